In the image mapping, every setter that takes a whole array, seven for string fields and two for relations, carries its own copy of the same loop, including the step from zero-based array index to one-based record position. The rule for how an array lands in a record is therefore stated nine times, and explained beside only two of them, so a future correction could easily miss a copy. Please state that rule once for string fields and once for relations. Existing signatures, write order, positions and the behaviour for empty and null arrays must stay as they are.

The array setters for Id, Name, Description, Type, WhereUsed, ImageFilename and ImageData all have the same body. Each walks the array from index 0 to values.Length and calls PutField with its own field id, index+1 and values[index]. The only thing that differs from one to the next is the id. SetDocument and SetImage repeat the shape once more for relations, with PutRelation and a ulong array. That makes nine loops expressing two ideas.

The part worth protecting is the index+1. The helpers speak in zero-based subindexes and the record counts positions from 1, so that small addition is the whole contract between the array and the record. A copy that loses it, or that gets a bound wrong, would still compile and would still look much like its neighbours. With nine copies, a reader who wants to be sure the contract holds has to compare nine loops by eye.

The explanation is also spread unevenly. SetId carries a comment describing order, the empty array, the null array and what happens past the end of the array. SetDocument has a shorter one. The remaining seven setters say nothing, so someone reading SetWhereUsed has to guess that the remarks on SetId apply there as well. They do, but only because the bodies happen to match today.

I want one private helper inside Fields that takes the record, a field id and the string array, and one inside Relations that takes the record, a relation id and the ulong array. Each public array setter then becomes a single statement that names its id and hands over the array. The remarks from SetId and SetDocument move to the helpers, where they cover every setter that goes through them.

I considered having each array setter loop over its own single-entry overload instead, so that SetName with an array would call SetName with an index and a value. That would remove one use of index+1 per member but leave all nine loops standing, which is the larger share of the repetition. It would also make the two overloads lean on each other for no gain in clarity.

A single helper for both classes is possible too, with the write passed in as a delegate and the element type made generic. I don't think it pays. PutField and PutRelation take different value types, so every call site would need a lambda, and the one-line setters would become harder to read than the loops they replace. Two short, concrete helpers are plainer, and they keep field writes and relation writes visibly apart.

I am keeping each helper inside the nested class that uses it rather than on the outer mapping class. A field id and a relation id are both plain shorts, so the compiler can't tell them apart. With the helper private to its class, code in Fields reaches only the PutField version by its bare name and code in Relations reaches only the PutRelation version. That also lets both carry the same name, PutEntries, without any confusion.

Take SetDescription with the two strings "front" and "back". Description is id 3, so the present loop calls PutField(3, 1, "front") and then PutField(3, 2, "back"). After the change SetDescription passes 3 and the same array to the helper, whose loop starts at 0, runs while index is below 2, and makes those same two calls in that order. Nothing reaches the record that did not reach it before.

For relations, take SetImage with the values 10 and 20. Image is relation id 2, so today the record receives PutRelation(2, 1, 10) followed by PutRelation(2, 2, 20). The Relations helper receives 2 as its id and produces the same pair. The parameter types are the ones the calls use already: the id stays a short, the position an int and the value a ulong, so overload resolution on the record has the same argument types to work with.

The edges carry over as well. An empty array fails the loop condition at once and no write is made. A null array still throws NullReferenceException when values.Length is read, only one call deeper, so the exception type is the same and just the stack trace gains a frame. I am deliberately not adding a guard, because that would change which exception a caller meets, and the request is to leave that behaviour alone.

One property of these setters deserves a plain statement, since the name could mislead: they do not replace the field as a whole. Passing two values makes no call for position 3 or beyond, so this code does not clear whatever an earlier, longer write put there. That is true now and remains true. Whether it is the best behaviour is a separate question, but with the rule in one place per kind it at least becomes a question with one place to answer it.

For callers there is nothing to adapt. The public setters keep their names, parameters and void return, and the helpers are private, so they don't widen the surface. The image scanning service writes name, description and type through the single-entry overloads at subindex 0, and those overloads are not touched. It also hands the ImageData id straight to the record for its blob, which does not involve the array setters at all.

The main risk in this kind of consolidation is pairing a setter with the wrong id, say SetType passing the id for Description. The compiler would accept that silently. I keep the qualified form, Fields.Type or Relations.Image, in every one-line setter, so the member name and the id sit on the same line and a mismatch is easy to spot.

A test should pin that pairing down. For each of the nine array setters, write two distinct values to a record and read them back through the matching getter at subindexes 0 and 1, then check that the other fields or relations are still empty. Two more cases are worth having for each helper: an empty array leaves existing entries as they were, and a null array throws NullReferenceException. A shorter array written over a longer one would document that later positions receive no write.

@@ -93,15 +93,18 @@
             /// entries run from 0 to IdCount - 1.
             /// </summary>
             public static int IdCount(Belrelor.IMMD recordMMD) { return recordMMD.SubfieldCount(Fields.Id); }
-            public static void SetId(Belrelor.IMMD recordMMD, string[] values)
+            /// <summary>
+            /// Shared by the array setters of all string fields. Writes values[i] to position i+1
+            /// of the given field in array order, so three strings fill positions 1, 2 and 3. An
+            /// empty array writes nothing, a null array throws NullReferenceException at
+            /// values.Length, and the loop makes no call for positions beyond values.Length.
+            /// </summary>
+            private static void PutEntries(Belrelor.IMMD recordMMD, short fieldId, string[] values)
             {
-                // Writes values[i] to position i+1 in array order, so three strings fill positions
-                // 1, 2 and 3. An empty array writes nothing, a null array throws
-                // NullReferenceException at values.Length, and the loop makes no call for
-                // positions beyond values.Length.
                 for (int index = 0; index < values.Length; ++index)
-                    recordMMD.PutField(Fields.Id, index+1, values[index]);
+                    recordMMD.PutField(fieldId, index+1, values[index]);
             }
+            public static void SetId(Belrelor.IMMD recordMMD, string[] values) { PutEntries(recordMMD, Fields.Id, values); }
             /// <summary>
             /// Writes one entry at position subIndex+1 and makes no call for any other position.
             /// </summary>
@@ -111,22 +114,14 @@
             public static FieldView GetName(Belrelor.IMMD recordMMD) { return FieldView.Create(recordMMD, Fields.Name); }
             public static string GetName(Belrelor.IMMD recordMMD, int subIndex) { return recordMMD.GetFieldString(Fields.Name, subIndex+1); }
             public static int NameCount(Belrelor.IMMD recordMMD) { return recordMMD.SubfieldCount(Fields.Name); }
-            public static void SetName(Belrelor.IMMD recordMMD, string[] values)
-            {
-                for (int index = 0; index < values.Length; ++index)
-                    recordMMD.PutField(Fields.Name, index+1, values[index]);
-            }
+            public static void SetName(Belrelor.IMMD recordMMD, string[] values) { PutEntries(recordMMD, Fields.Name, values); }
             public static void SetName(Belrelor.IMMD recordMMD, int subIndex, string value) { recordMMD.PutField(Fields.Name, subIndex+1, value); }
             public static string DescriptionId { get { return "Description"; } }
             public static short Description { get { return 3; } }
             public static FieldView GetDescription(Belrelor.IMMD recordMMD) { return FieldView.Create(recordMMD, Fields.Description); }
             public static string GetDescription(Belrelor.IMMD recordMMD, int subIndex) { return recordMMD.GetFieldString(Fields.Description, subIndex+1); }
             public static int DescriptionCount(Belrelor.IMMD recordMMD) { return recordMMD.SubfieldCount(Fields.Description); }
-            public static void SetDescription(Belrelor.IMMD recordMMD, string[] values)
-            {
-                for (int index = 0; index < values.Length; ++index)
-                    recordMMD.PutField(Fields.Description, index+1, values[index]);
-            }
+            public static void SetDescription(Belrelor.IMMD recordMMD, string[] values) { PutEntries(recordMMD, Fields.Description, values); }
             public static void SetDescription(Belrelor.IMMD recordMMD, int subIndex, string value) { recordMMD.PutField(Fields.Description, subIndex+1, value); }
             public static string TypeId { get { return "Type"; } }
             public static short Type { get { return 4; } }
@@ -137,33 +132,21 @@
             public static FieldView GetType(Belrelor.IMMD recordMMD) { return FieldView.Create(recordMMD, Fields.Type); }
             public static string GetType(Belrelor.IMMD recordMMD, int subIndex) { return recordMMD.GetFieldString(Fields.Type, subIndex+1); }
             public static int TypeCount(Belrelor.IMMD recordMMD) { return recordMMD.SubfieldCount(Fields.Type); }
-            public static void SetType(Belrelor.IMMD recordMMD, string[] values)
-            {
-                for (int index = 0; index < values.Length; ++index)
-                    recordMMD.PutField(Fields.Type, index+1, values[index]);
-            }
+            public static void SetType(Belrelor.IMMD recordMMD, string[] values) { PutEntries(recordMMD, Fields.Type, values); }
             public static void SetType(Belrelor.IMMD recordMMD, int subIndex, string value) { recordMMD.PutField(Fields.Type, subIndex+1, value); }
             public static string WhereUsedId { get { return "WhereUsed"; } }
             public static short WhereUsed { get { return 5; } }
             public static FieldView GetWhereUsed(Belrelor.IMMD recordMMD) { return FieldView.Create(recordMMD, Fields.WhereUsed); }
             public static string GetWhereUsed(Belrelor.IMMD recordMMD, int subIndex) { return recordMMD.GetFieldString(Fields.WhereUsed, subIndex+1); }
             public static int WhereUsedCount(Belrelor.IMMD recordMMD) { return recordMMD.SubfieldCount(Fields.WhereUsed); }
-            public static void SetWhereUsed(Belrelor.IMMD recordMMD, string[] values)
-            {
-                for (int index = 0; index < values.Length; ++index)
-                    recordMMD.PutField(Fields.WhereUsed, index+1, values[index]);
-            }
+            public static void SetWhereUsed(Belrelor.IMMD recordMMD, string[] values) { PutEntries(recordMMD, Fields.WhereUsed, values); }
             public static void SetWhereUsed(Belrelor.IMMD recordMMD, int subIndex, string value) { recordMMD.PutField(Fields.WhereUsed, subIndex+1, value); }
             public static string ImageFilenameId { get { return "ImageFilename"; } }
             public static short ImageFilename { get { return 6; } }
             public static FieldView GetImageFilename(Belrelor.IMMD recordMMD) { return FieldView.Create(recordMMD, Fields.ImageFilename); }
             public static string GetImageFilename(Belrelor.IMMD recordMMD, int subIndex) { return recordMMD.GetFieldString(Fields.ImageFilename, subIndex+1); }
             public static int ImageFilenameCount(Belrelor.IMMD recordMMD) { return recordMMD.SubfieldCount(Fields.ImageFilename); }
-            public static void SetImageFilename(Belrelor.IMMD recordMMD, string[] values)
-            {
-                for (int index = 0; index < values.Length; ++index)
-                    recordMMD.PutField(Fields.ImageFilename, index+1, values[index]);
-            }
+            public static void SetImageFilename(Belrelor.IMMD recordMMD, string[] values) { PutEntries(recordMMD, Fields.ImageFilename, values); }
             public static void SetImageFilename(Belrelor.IMMD recordMMD, int subIndex, string value) { recordMMD.PutField(Fields.ImageFilename, subIndex+1, value); }
             public static string ImageDataId { get { return "ImageData"; } }
             public static short ImageData { get { return 7; } }
@@ -174,11 +157,7 @@
             /// </summary>
             public static string GetImageData(Belrelor.IMMD recordMMD, int subIndex) { return recordMMD.GetFieldString(Fields.ImageData, subIndex+1); }
             public static int ImageDataCount(Belrelor.IMMD recordMMD) { return recordMMD.SubfieldCount(Fields.ImageData); }
-            public static void SetImageData(Belrelor.IMMD recordMMD, string[] values)
-            {
-                for (int index = 0; index < values.Length; ++index)
-                    recordMMD.PutField(Fields.ImageData, index+1, values[index]);
-            }
+            public static void SetImageData(Belrelor.IMMD recordMMD, string[] values) { PutEntries(recordMMD, Fields.ImageData, values); }
             public static void SetImageData(Belrelor.IMMD recordMMD, int subIndex, string value) { recordMMD.PutField(Fields.ImageData, subIndex+1, value); }
         }
         /// <summary>
@@ -201,13 +180,18 @@
             /// </summary>
             public static UInt64 GetDocument(Belrelor.IMMD recordMMD, int subIndex) { return recordMMD.GetRelation(Relations.Document, subIndex+1); }
             public static int DocumentCount(Belrelor.IMMD recordMMD) { return recordMMD.RelationCount(Relations.Document); }
-            public static void SetDocument(Belrelor.IMMD recordMMD, ulong[] values)
+            /// <summary>
+            /// Shared by the array setters of both relations. Fills positions 1 through
+            /// values.Length of the given relation in order; an empty array makes no call, a null
+            /// array throws NullReferenceException at values.Length, and no call is made for
+            /// positions beyond values.Length.
+            /// </summary>
+            private static void PutEntries(Belrelor.IMMD recordMMD, short relationId, ulong[] values)
             {
-                // Fills positions 1 through values.Length in order; an empty array makes no call,
-                // and a null array throws at values.Length.
                 for (int index = 0; index < values.Length; ++index)
-                    recordMMD.PutRelation(Relations.Document, index+1, values[index]);
+                    recordMMD.PutRelation(relationId, index+1, values[index]);
             }
+            public static void SetDocument(Belrelor.IMMD recordMMD, ulong[] values) { PutEntries(recordMMD, Relations.Document, values); }
             public static void SetDocument(Belrelor.IMMD recordMMD, int subIndex, ulong value) { recordMMD.PutRelation(Relations.Document, subIndex+1, value); }
             public static string ImageId { get { return "Image"; } }
             public static short Image { get { return 2; } }
@@ -218,11 +202,7 @@
             public static RelationView GetImage(Belrelor.IMMD recordMMD) { return RelationView.Create(recordMMD, Relations.Image); }
             public static UInt64 GetImage(Belrelor.IMMD recordMMD, int subIndex) { return recordMMD.GetRelation(Relations.Image, subIndex+1); }
             public static int ImageCount(Belrelor.IMMD recordMMD) { return recordMMD.RelationCount(Relations.Image); }
-            public static void SetImage(Belrelor.IMMD recordMMD, ulong[] values)
-            {
-                for (int index = 0; index < values.Length; ++index)
-                    recordMMD.PutRelation(Relations.Image, index+1, values[index]);
-            }
+            public static void SetImage(Belrelor.IMMD recordMMD, ulong[] values) { PutEntries(recordMMD, Relations.Image, values); }
             /// <summary>
             /// No range check is made here, so subIndex is passed to PutRelation plus one as given;
             /// for example subIndex 4 writes position 5.
